The Tafsil lookup by account type and code repeats the whole routine of the lookup by Guid: obtaining the context, the field-by-field projection, the logged failure that becomes null, and the disposal rule. Only the filter differs. Anyone who adds a field or alters the failure handling has to do it twice, and a missed copy would give callers a differently filled TafsilBusiness depending on which lookup they used. That routine should exist once for both lookups. Signatures, results, null on failure and context disposal must stay exactly as they are for callers.

The lookup by HesabType and code carries a complete routine of its own. It gets a context for tranName, casts it to Acc_ModelContext, opens a JaegerMonitor, filters db.Tafsil, projects the row into a TafsilBusinessWithEmptyConstructor with twenty assignments, takes FirstOrDefault, logs any exception and returns null, and disposes the context when tranName is null or empty. The only part that belongs to this lookup is the condition on HType and Code.

The Guid lookup starts the same way, with the same context call and the same projection type, and its own part is the comparison p.Guid == hesabGuid. The comments in the type-and-code lookup admit the kinship: one says a failure and a missing row both come back as null "as in the Guid lookup", another says disposal follows the "same rule as the other methods". When a comment has to point at a sibling to explain a copied block, the block wants to live in one place. The risk is quiet drift: a column assigned in one projection and forgotten in the other compiles fine and shows up only as a default value on the business object.

So I let the body that now serves the Guid lookup become a private method that takes the filter, and both public overloads become one-line calls into it. The filter has to be an Expression over the Tafsil entity, not a plain Func. A Func would bind to the in-memory Where, so rows would be read from the table and filtered in the process. With an expression, Where stays the queryable one and the condition still goes into the query. That is the reason for the System.Linq.Expressions import.

I consider sharing only the projection, as a reusable expression for Select. It removes the field list but leaves two copies of the context, catch and disposal code, which are just as easy to let diverge. Going the other way, one generic runner for every query in the class would also take in the bank balance, but that method returns a sum with a zero fallback, and forcing it through the same shape adds parameters for little gain. I leave it alone.

Take a call with HesabType.Bank and code 12. Today it runs Where(p => p.HType == hesabType && p.Code == code) in its own body. Afterwards the same lambda, with the same captured values, arrives as filter and is applied by Where(filter). If one row matches, the caller gets that row with ChangeStatus None; if none does, FirstOrDefault gives null, as now. A call with a Guid that no row holds likewise gives null before and after.

Exception timing deserves care, because the public overloads stop being async themselves. The cast to Acc_ModelContext sits ahead of the try block, so a wrong context type surfaces as InvalidCastException and is not logged. The shared method is still async, so that exception still travels in the returned Task instead of being thrown at the call, and an awaiting caller sees no difference. Dropping async does not alter the signature, and the parameters and their defaults stay, so existing calls such as GetAsync(hesabGuid, tranName) keep resolving as they do.

The comments have to follow the code. The remark about several rows sharing the Guid becomes a remark about several rows matching the filter, since it now speaks for both lookups. The note that a code may be reused under one type, with no ordering to decide which row comes back, is particular to that lookup, so it stays beside its condition.

Before relying on this I still want to compare the two field lists once, since the merge is only neutral if they agree. A test should store one row, fetch it by Guid and by type and code, and require equal values in every projected field. It should also pin that a matching code under a different HesabType gives null, and that a context obtained under a transaction name remains usable after either lookup.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using JallaLio.Model;
 using EntityCache.Business.Accounting;
@@ -29,7 +30,13 @@
     /// <param name="tranName">
     /// مشخص کردن نام تراکنش برای همسویی با بقیه دستورات
     /// </param>
-    public async Task<TafsilBusiness> GetAsync(Guid hesabGuid, string? tranName = null)
+    public Task<TafsilBusiness> GetAsync(Guid hesabGuid, string? tranName = null)
+    {
+        return GetFirstByFilterAsync(p => p.Guid == hesabGuid, tranName);
+    }
+
+    // Shared by the lookups in this file, which differ only in the filter they pass.
+    private async Task<TafsilBusiness> GetFirstByFilterAsync(Expression<Func<JallaLio.Entities.Accounting.Tafsil, bool>> filter, string? tranName)
     {
         // The cast assumes the manager hands back an Acc_ModelContext; any other context type
         // throws InvalidCastException here, before the try block, so it reaches the caller instead
@@ -40,10 +47,10 @@
             try
             {
                 // The result is marked with ChangeStatus None and tagged with this repository's
-                // ContextGuid, so it starts out as an unchanged entity. If several rows share the
-                // Guid, FirstOrDefault takes one of them with no ordering applied; if none match,
+                // ContextGuid, so it starts out as an unchanged entity. If several rows match the
+                // filter, FirstOrDefault takes one of them with no ordering applied; if none match,
                 // it yields null.
-                var result = db.Tafsil.Where(p => p.Guid == hesabGuid)
+                var result = db.Tafsil.Where(filter)
                     .Select(u => new TafsilBusinessWithEmptyConstructor
                     {
                         ChangeStatus = EntityChangeSt.None,
@@ -131,59 +138,12 @@
     /// <param name="tranName">
     /// مشخص کردن نام تراکنش برای همسویی با بقیه دستورات
     /// </param>
-    public async Task<TafsilBusiness> GetAsync(HesabType hesabType, long code, string? tranName = null)
+    public Task<TafsilBusiness> GetAsync(HesabType hesabType, long code, string? tranName = null)
     {
-        var db = (Acc_ModelContext)await _databaseContextManager.GetContextAsync(tranName);
-        using (var monitor = new JaegerMonitor())
-        {
-            try
-            {
-                // Both HType and Code must match. If more than one row matches, for example a Code
-                // reused under the same type, only one row is returned, with no ordering to decide
-                // which.
-                var result = db.Tafsil.Where(p => p.HType == hesabType && p.Code == code)
-                    .Select(u => new TafsilBusinessWithEmptyConstructor
-                    {
-                        ChangeStatus = EntityChangeSt.None,
-                        ContextGuid = ContextGuid,
-                        Status = u.Status,
-                        Guid = u.Guid,
-                        DeliveryMessage = u.DeliveryMessage,
-                        DeliveryShortMessage = u.DeliveryShortMessage,
-                        Account = u.Account,
-                        Code = u.Code,
-                        DateM = u.DateM,
-                        DeliveryDate = u.DeliveryDate,
-                        DeliveryId = u.DeliveryId,
-                        Description = u.Description,
-                        HType = u.HType,
-                        HostRefrenced = u.HostRefrenced,
-                        Modified = u.Modified,
-                        Name = u.Name,
-                        SerializedData = u.SerializedData,
-                        ServerStatus = u.ServerStatus,
-                        System = u.System,
-                        TafsilGroupGuid = u.TafsilGroupGuid,
-                    })
-                    .FirstOrDefault();
-                return result;
-            }
-            catch (Exception exception) //maybe bad data in database
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(exception);
-                // As in the Guid lookup, a logged failure and a missing row both come back as
-                // null.
-                return null;
-            }
-            finally
-            {
-                // Same rule as the other methods: disposal happens here only when tranName is null
-                // or empty.
-                if (string.IsNullOrEmpty(tranName))
-                    await db.DisposeAsync();
-            }
-        }
-
+        // Both HType and Code must match. If more than one row matches, for example a Code
+        // reused under the same type, only one row is returned, with no ordering to decide
+        // which.
+        return GetFirstByFilterAsync(p => p.HType == hesabType && p.Code == code, tranName);
     }
 
 
